Phone number lookups only work when the caller passes the bare digits. Numbers as people usually write them, with hyphens, brackets or spaces (for example "03-1234-5678"), are passed to the search unchanged and probably find nothing. Such input should give the same matches as the plain digits.

Today `FindTelNo2` checks `isOpen` and then hands `TelNo` exactly as given to `FindIndex` on the difference readers and the base readers. Whether anything is found depends on the string matching how the dictionary keys the numbers. Those keys are almost certainly plain digit strings. So "03-1234-5678", "(03)1234-5678" or "03 1234 5678" probably produce zero hits, even though "0312345678" finds the record. Every caller that takes a number from a form or an address book has to strip the separators itself.

The lookup entry point is the natural place to fix this, because every search passes through it. I will clean the number once, right after the `isOpen` check, so the difference readers and the base readers both search the same cleaned value. I considered changing `FindIndex` in the readers instead. That would spread the rule over several reader classes, including the parser variants chosen in Custom mode, and would change the readers for other callers too. A small private static helper in this class keeps the rule in one place. It needs no new import either, because it works on a char array and `new string(char[], int, int)` instead of a `StringBuilder`.

The helper drops '-', '(' and ')' and any character for which `char.IsWhiteSpace` is true, and keeps every other character. Digit-only input therefore comes back unchanged, and existing callers see exactly today's results. A null `TelNo` is returned as null, so whatever the readers do with null today stays the same. An empty or all-separator string becomes "". Full-width hyphens and digits are not touched. That is a possible follow-up, but I leave it out to keep the rule predictable.

`GetInfo2` is unaffected. It reads `TelNo` from the record fields, not from the search input, so the returned number keeps the dictionary's own format. A test should check three things: "03-1234-5678" and "(03) 1234 5678" return the same count as "0312345678"; a digit-only number gives the same count as before; and a separator-only input behaves like an empty search. For example, "03-1234-5678" is passed as is today, while after the fix the search runs on "0312345678".

@@ -175,6 +175,8 @@
 
             if (!isOpen)
                 return 0;
+
+            TelNo = NormalizeTelNo(TelNo);
 
             if (primaryReaders[1].IsLoaded())
             {
@@ -304,6 +306,22 @@
             return cityIndexes[0].TryFindEntry(nIndex, KenCode, out CityCode, out CityName);
         }
 
+        private static string NormalizeTelNo(string telNo)
+        {
+            if (telNo == null)
+                return telNo;
+
+            char[] digits = new char[telNo.Length];
+            int count = 0;
+            foreach (char c in telNo)
+            {
+                if (c == '-' || c == '(' || c == ')' || char.IsWhiteSpace(c))
+                    continue;
+                digits[count++] = c;
+            }
+            return new string(digits, 0, count);
+        }
+
         private enum FolderMode
         {
             Default = 0,
